Real estate gain inputs built in one go accept a sale dated before the purchase, or a negative number of self-habitation years, without complaint. Such input should be refused immediately with a message naming the offending values, so a mistake doesn't surface later as a puzzling tax figure.

The full constructor copies every argument straight into its property, as the header comment says. Nothing compares the two dates or looks at the sign of numYearsSelfHabitation. The calculator takes the holding period in years and months from AcquisitionDate and SalesDate, so swapped dates probably reach it as a negative or meaningless duration, far from the call that mixed them up. The constructor receives both dates together, so it is the earliest point where the contradiction can be seen and explained.

I put the checks at the top of the constructor and leave the property setters alone. A caller using the empty constructor sets the dates one by one, and a setter that compared them would fail or pass depending on the order of assignment. That path therefore stays unchecked, and the header comment should say so. ArgumentException suits the dates because the fault lies in the pair, while ArgumentOutOfRangeException suits the year count and carries its value. The dates are formatted with the invariant culture so the message reads the same on every machine.

Take an acquisition on 2015-06-01 and a sale on 2012-06-01. Today the object is built with those dates; with the check, construction fails with "The sales date 2012-06-01 lies before the acquisition date 2015-06-01." Likewise -3 self-habitation years is stored today and is refused afterwards, while 0, the default, still passes.

A null acquisition date is legitimate and has to skip the comparison. I compare only the date parts, so a purchase and sale on the same day are accepted even if their times of day run the wrong way. Tests should pin down the null date, the same-day case with reversed times, both refusals with their parameter names, and 0 years. Callers will notice the new exceptions, so it still has to be checked that none of them uses a negative year count to mean unknown.

@@ -2,10 +2,12 @@
  * Gathers the inputs for a tax on a real estate gain: where the property lies, when it was bought
  * and sold, the gain to be taxed and the gain that sets the rate. Optional cost, surcharge,
  * self-habitation and denomination details come with them. The full constructor copies every
- * argument into its property unchanged, and the empty one leaves everything at its default for
- * callers that set properties one by one.
+ * argument into its property unchanged, after refusing a sales date before the acquisition date
+ * and a negative number of self-habitation years. The empty one checks nothing and leaves
+ * everything at its default for callers that set properties one by one.
  */
 using System;
+using System.Globalization;
 
 namespace VelbeVik
 {
@@ -29,6 +31,19 @@
             Models.EnmDenomination denomination = Models.EnmDenomination.None,
             string nameParish = null, bool isLegalBody = false)
         {
+            if (acquisitionDate.HasValue && salesDate.Date < acquisitionDate.Value.Date)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The sales date {0:yyyy-MM-dd} lies before the acquisition date {1:yyyy-MM-dd}.",
+                    salesDate, acquisitionDate.Value), nameof(salesDate));
+            }
+
+            if (numYearsSelfHabitation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numYearsSelfHabitation), numYearsSelfHabitation,
+                    "The number of self-habitation years must not be negative.");
+            }
+
             Year = year;
             ShortnameCanton = shortnameCanton;
             NameMunicipality = nameMunicipality;
